A store room area can gain product category codes through AddProductCategory, but nothing on the entity lets a caller take a code away, ask whether a code is assigned, read the assigned codes, or replace the whole assignment at once. Editing an area's categories from a form means reaching into the raw ProductCategories collection and working out the differences by hand, which is easy to get wrong and can create duplicate rows. The area should own its full set of category assignments: checking, removing, listing and replacing, with the same one-row-per-code rule that adding already follows.

Today StoreRoomArea exposes its categories in two ways. One is the public ProductCategories collection. The other is AddProductCategory, which checks with Any whether a StoreRoomAreaCategory with the same CategoryCode already exists, returns early if so, and otherwise adds a new StoreRoomAreaCategory built from this.Id and the code. It returns the area, so calls can be chained. That is the whole domain surface for categories. The file's own header describes the rule the entity cares about: at most one StoreRoomAreaCategory per category code.

The gap is everything after the first assignment. An area whose categories change, for example an edit screen that submits a new list of codes, has nothing to call. The caller has to compare the submitted codes with ProductCategories, find the rows to drop, call Remove on the collection for each, and then call AddProductCategory for the new ones. Every caller that does this repeats the same logic outside the entity, and the one-row-per-code rule is then enforced in one direction only. Even the simple question "is code X assigned here?" needs an Any over CategoryCode written by the caller.

I want the entity to answer all of this itself. HasProductCategory takes over the existing Any check, and AddProductCategory then uses it, so the rule that defines "already present" lives in one place. Its comparison stays the plain == on strings that AddProductCategory uses today. It is ordinal and case-sensitive, and I keep it that way. Changing it would quietly change which codes count as duplicates for existing data.

RemoveProductCategory drops every row whose CategoryCode matches the code and returns the area, mirroring the fluent shape of AddProductCategory. It removes all matches, not just the first. Adding through the entity can never create two rows for one code, but rows loaded from the database might, if they were written some other way. A removal that left one behind would leave HasProductCategory still reporting true. Removing a code that is not there is a no-op, the same way adding a present code is. The matches are copied with ToList before the loop, because removing from the collection while enumerating a query over it would throw.

GetProductCategoryCodes returns the distinct codes as a read-only list. Callers that only need the codes, for display or to fill a form, then do not have to project the navigation collection themselves.

The main piece is SetProductCategories, which takes the complete wanted list of codes. I considered the obvious shortcut the collection invites: clear ProductCategories and add everything again. I am not taking it. Clearing removes rows that should survive, and with EF Core change tracking a surviving code would then be deleted and re-inserted as a new StoreRoomAreaCategory instead of being left alone. That churns rows, and it loses any audit or identity data such a row probably carries. So the method diffs. It takes the distinct wanted codes, removes only the rows whose code is not in that set, and then calls AddProductCategory for each wanted code, which skips the codes already there. Existing rows that stay are the same objects as before.

An example shows the difference. Take an area whose collection holds rows for "A01" and "B02", and a caller that wants "B02" and "C03". Today the caller can only call AddProductCategory("B02"), which is a no-op, and AddProductCategory("C03"), which adds a row. The area ends with "A01", "B02" and "C03", and "A01" stays unless the caller edits the collection directly. With SetProductCategories(new[] { "B02", "C03" }) the "A01" row is removed, the original "B02" row is kept untouched, and one new "C03" row is added with the area's Id. If the wanted list repeats a code, as in "C03", "C03", Distinct means only one row is added. Without Distinct, AddProductCategory would still refuse the second one, but the Distinct keeps the removal check over a clean set. An empty wanted list removes every row, so it also serves as "clear all".

There is one condition these methods depend on, and I document it rather than hide it. Remove and Set work only on what is in memory. If the area was loaded through a query where IncludeDetails was called with false, or without IncludeDetails at all, ProductCategories is probably just the empty collection the constructors create. Set would then see no existing rows, remove nothing, and add every wanted code, which produces duplicates in storage next to the rows already persisted. I note this in the file header, on the IncludeDetails doc comment and on SetProductCategories itself, so the requirement to load details first is visible where callers look. Loading lazily inside the entity is not an option. The entity has no access to a DbContext, and the navigation is virtual only in the ordinary sense, with no lazy-loading setup apparent here.

The note in AddProductCategory that the area's Id must be set before categories are added applies equally to SetProductCategories, because it adds through AddProductCategory. I repeat it there briefly instead of duplicating the row construction. Whether removing a StoreRoomAreaCategory from the collection deletes the row or only clears its foreign key depends on how the relationship is configured in the model. For a required key to the area it is probably a delete of the orphan, which is what I want. That still has to be checked against the mapping.

Nothing existing changes for current callers. AddProductCategory keeps its signature, its return value and its behaviour. It only delegates the presence check. IncludeDetails keeps its signature and query. The constructors and properties are untouched. The only other changes are the header comment and doc comments, which now describe the removal and replacement operations and their dependence on a loaded collection.

Tests should pin down the following. HasProductCategory is true after AddProductCategory and false after RemoveProductCategory for the same code. Removing an absent code leaves the collection unchanged. Removing a code that appears twice in a hand-built collection leaves none. For SetProductCategories, starting from "A01" and "B02" and setting "B02" and "C03" leaves exactly two rows, and the "B02" row is the same instance as before. Setting an empty list empties the collection. A repeated code in the input yields one row. The new "C03" row carries the area's Id. GetProductCategoryCodes returns each code once, and its comparison stays case-sensitive, so "a01" and "A01" count as two codes.

@@ -1,9 +1,12 @@
 /*
  * Defines an area within a room, with a hierarchical LevelCode and Level, and the product category
  * codes assigned to it. AddProductCategory keeps at most one StoreRoomAreaCategory per category
- * code. SparePartExtensions.IncludeDetails lets queries eager-load that ProductCategories
- * collection through EF Core's Include. Both constructors start the collection empty, so
- * categories can be added before saving.
+ * code, RemoveProductCategory drops a code, HasProductCategory and GetProductCategoryCodes
+ * inspect the assignment, and SetProductCategories replaces the whole set by keeping the rows
+ * that stay, removing the rest and adding the missing codes. SparePartExtensions.IncludeDetails
+ * lets queries eager-load that ProductCategories collection through EF Core's Include, which
+ * removal and replacement need. Both constructors start the collection empty, so categories can
+ * be added before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns the query unchanged when includeDetails is false, in which case this query does
         /// not load the categories. Otherwise it adds an Include of ProductCategories, so the
-        /// categories come back with each area.
+        /// categories come back with each area. Load details this way before calling
+        /// RemoveProductCategory or SetProductCategories, which only see loaded rows.
         /// </summary>
         public static IQueryable<StoreRoomArea> IncludeDetails(
             this IQueryable<StoreRoomArea> query,
@@ -91,16 +95,26 @@
 
         /// <summary>
         /// 机房级别的商品分类集合
+        /// Prefer AddProductCategory, RemoveProductCategory and SetProductCategories over editing
+        /// this collection directly, so each category code keeps at most one row.
         /// </summary>
         public virtual ICollection<StoreRoomAreaCategory> ProductCategories { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Whether a row with this category code is in the loaded collection.
+        /// </summary>
+        public virtual bool HasProductCategory(string productCategoryCode)
+        {
+            return ProductCategories.Any(x => x.CategoryCode == productCategoryCode);
+        }
+
         public virtual StoreRoomArea AddProductCategory(string productCategoryCode)
         {
             // A code already present makes the call a no-op, so repeated calls with the same code
             // add only one row.
-            if (ProductCategories.Any(x => x.CategoryCode == productCategoryCode))
+            if (HasProductCategory(productCategoryCode))
             {
                 return this;
             }
@@ -111,5 +125,60 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Removes every row with this category code. An absent code is a no-op.
+        /// </summary>
+        public virtual StoreRoomArea RemoveProductCategory(string productCategoryCode)
+        {
+            var matches = ProductCategories
+                .Where(x => x.CategoryCode == productCategoryCode)
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                ProductCategories.Remove(match);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the assigned category codes with the given ones. Rows whose code stays are kept
+        /// as they are, rows whose code is not wanted are removed, and missing codes are added
+        /// with this area's Id, so the Id must be set first. The collection must be loaded, for
+        /// example through IncludeDetails, or existing rows are not seen.
+        /// </summary>
+        public virtual StoreRoomArea SetProductCategories(IEnumerable<string> productCategoryCodes)
+        {
+            var wanted = productCategoryCodes.Distinct().ToList();
+
+            var obsolete = ProductCategories
+                .Where(x => !wanted.Contains(x.CategoryCode))
+                .ToList();
+
+            foreach (var category in obsolete)
+            {
+                ProductCategories.Remove(category);
+            }
+
+            foreach (var code in wanted)
+            {
+                AddProductCategory(code);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The distinct category codes in the loaded collection.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetProductCategoryCodes()
+        {
+            return ProductCategories
+                .Select(x => x.CategoryCode)
+                .Distinct()
+                .ToList();
+        }
     }
 }
